Music changes are abrupt. When the game ends, the main soundtrack is cut off mid-note and the game-over track starts at full volume. Calling for the main soundtrack while it is already looping, for example when the menu loads again, restarts it from the beginning. Music changes should fade the old track out and the new one in, over a duration that can be set per scene and is not stretched by slowed or paused time. A request for the track that is already looping should leave it playing. There should also be a way to fade the music out and stop it.

Today the two music entry points, PlaySoundtrack and GameOver, each start a coroutine. The coroutine yields a WaitForSeconds(0f) and then writes the clip, the loop flag and Play() straight onto sourceMusic. The wait does nothing useful beyond pushing the switch to a later frame. The coroutines are the obvious place to animate a transition, but they animate nothing. Whatever is playing stops on the spot and the new clip starts at whatever volume the AudioSource has.

The missing piece is the volume envelope on sourceMusic. The manager never touches sourceMusic.volume, so the level set on the AudioSource is the only level the music ever has. Cutting from one track to another at that level is what makes the game-over moment sound like a glitch.

The second flaw follows from the same lines. PlayMainSoundtrack assigns Soundtrack and calls Play() without checking whether Soundtrack is already the clip playing and looping. The main menu manager calls PlaySoundtrack, probably every time the menu loads. Since the manager survives scene loads, returning to the menu rewinds music that was already running.

I want one routine that owns every music change and can be interrupted by the next one. I'll keep a Coroutine handle, musicRoutine, and route both public entry points through a small helper. The helper stops the previous handle and starts the new routine. If the player dies while the menu music is still fading in, the game-over change then takes over from the volume the fade had reached, not from a stale value. Two routines fighting over sourceMusic.volume would leave it at whichever wrote last.

PlayMainSoundtrack and PlayGameOverSoundtrack stay public and keep returning IEnumerator. Other code may start them with StartCoroutine directly. Each becomes a single yield return of a shared SwitchMusic(clip, loop). Unity runs a nested IEnumerator as part of the outer coroutine, so both ways of starting them still work. Only the handle-based path can be interrupted cleanly, and that is the path the public methods use.

SwitchMusic first checks the case that should not restart: loop requested, sourceMusic.loop already true, the same clip, and isPlaying. If all four hold, it only fades back up to the normal level and returns. Otherwise, if something is playing, it fades to 0. Then it sets clip and loop, sets volume to 0, calls Play(), and fades up to the normal level. The game-over track is not looping, so it always restarts, which matches the current behaviour for that clip.

I need a "normal level" to fade up to. I don't want a new public volume field that silently overrides what the AudioSource is configured with. So the level is read from sourceMusic.volume the first time any music routine starts, then cached in musicBaseVolume with a musicBaseVolumeKnown flag. I can't read it in Awake: the scene setup probably assigns sourceMusic only after the component is added, so sourceMusic is still null when Awake runs. Reading it lazily avoids that.

The capture has to happen before any fade can lower the volume. That is why the start helper calls MusicBaseVolume() before StartCoroutine. SwitchMusic also calls it, for the direct-StartCoroutine path. Consider the order "fade out and stop" first, then "play soundtrack". If the capture happened inside the routine after a fade-out had already taken the volume to 0, the cached level would be 0 and no track would ever be heard again.

The fade itself, FadeMusic(to), lerps from the current volume to the target over MusicFadeDuration seconds. It counts with Time.unscaledDeltaTime. The game has a "Slow" effect, and the game-over moment may well run with a reduced or zero time scale. Counting in scaled time would stretch the fade or freeze it entirely, leaving the old track at half volume forever. Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless, and the volume is set exactly to the target after the loop. If from already equals to, the fade returns at once rather than spending a second rewriting the same value.

A duration of zero or less must behave like a hard cut. With MusicFadeDuration at 0, the while loop never runs, so each FadeMusic call sets the target and returns without yielding. The whole switch then completes inside the StartCoroutine call. That is one frame earlier than today's WaitForSeconds(0f) path, but otherwise the same: the clip changes and plays at the AudioSource's own level. The public field defaults to 1 second.

The stop request is a third public entry point on the same helper. It fades to 0 and then calls sourceMusic.Stop(). The clip stays assigned, and because isPlaying is then false, the next PlaySoundtrack or GameOver skips the fade-out half and fades in from silence.

Two examples, with the AudioSource at volume 0.8 and the default duration. First, the main soundtrack is looping and GameOver is called. Under the present lines, on the next frame the clip becomes GameOverSoundtrack and plays at 0.8 immediately. Under the new lines, the soundtrack falls from 0.8 to 0 over about one second of real time, then the game-over track starts at 0 and rises to 0.8 over another second. Second, the soundtrack is looping at 0.8 and PlaySoundtrack is called again. Today it restarts from its first sample. Now the same-track check matches, the fade finds from equal to to, and nothing audible happens.

The mixer toggles are independent of all this. MusicVol and Start write the "MusicVolume" exposed parameter on MasterMixer, not sourceMusic.volume. Muting music still mutes it, and a fade running underneath a muted mixer simply goes unheard. The intro table-and-cut sequence plays on sourceSounds and is untouched. The class summary and the game-over doc comment need updating, because they describe the track as simply replacing the old one.

A test should pin down a few things. With MusicFadeDuration at 0, GameOver leaves sourceMusic with GameOverSoundtrack, loop false and the original volume. Calling PlaySoundtrack twice does not reset sourceMusic.time. A stop followed by PlaySoundtrack ends at the originally configured volume, not at 0. With a positive duration and a time scale of 0, the fade should still finish.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent audio singleton. It plays one-shot effects on sourceSounds and looped or single
-/// tracks on sourceMusic. It also toggles the mixer's "SoundsVolume" and "MusicVolume" between on
+/// tracks on sourceMusic, fading the playing track out and the next one in whenever the music
+/// changes. It also toggles the mixer's "SoundsVolume" and "MusicVolume" between on
 /// and -80 dB, and stores the choice in GameManager.GM. Other scripts reach it through the static
 /// instance, for example PlayButtonSound from the shop buttons.
 /// </summary>
@@ -24,6 +25,22 @@
     float CurrentSoundsVolume, CurrentMusicVolume;
     public AudioMixer MasterMixer;
 
+    /// <summary>
+    /// Seconds taken by each half of a music change: fading the old track out, then the new one in.
+    /// Zero or less switches tracks at once. Counted in unscaled time so slowed or paused play does
+    /// not stretch it.
+    /// </summary>
+    public float MusicFadeDuration = 1f;
+
+    // Volume of sourceMusic when no fade is applied, read from the source the first time the
+    // music changes so the level set on the AudioSource stays the one tracks fade up to.
+    float musicBaseVolume;
+    bool musicBaseVolumeKnown;
+
+    // The music change in progress, if any. A new request stops it and carries on from the
+    // volume it had reached.
+    Coroutine musicRoutine;
+
     private void Awake()
     {
         if (instance == null)
@@ -152,32 +169,111 @@
 
     public void PlaySoundtrack()
     {
-        StartCoroutine(PlayMainSoundtrack());
-    }
-
+        StartMusicRoutine(PlayMainSoundtrack());
+    }
+
+    /// <summary>
+    /// Fades to the looping main soundtrack. If it is already the track playing and looping, it
+    /// keeps running from where it is and is only brought back to full volume.
+    /// </summary>
     public IEnumerator PlayMainSoundtrack()
     {
-        yield return new WaitForSeconds(0f);
-
-        sourceMusic.clip = Soundtrack;
-        sourceMusic.loop = true;
+        yield return SwitchMusic(Soundtrack, true);
+    }
+
+    public void GameOver()
+    {
+        StartMusicRoutine(PlayGameOverSoundtrack());
+    }
+
+    /// <summary>
+    /// The game-over track replaces whatever sourceMusic was playing and does not loop. The
+    /// previous track fades out first and the game-over track fades in.
+    /// </summary>
+    public IEnumerator PlayGameOverSoundtrack()
+    {
+        yield return SwitchMusic(GameOverSoundtrack, false);
+    }
+
+    /// <summary>
+    /// Fades the music out and stops it. The clip stays on sourceMusic, and the next
+    /// PlaySoundtrack or GameOver fades in from silence.
+    /// </summary>
+    public void StopMusic()
+    {
+        StartMusicRoutine(FadeOutMusic());
+    }
+
+    IEnumerator FadeOutMusic()
+    {
+        yield return FadeMusic(0f);
+        sourceMusic.Stop();
+    }
+
+    // Replaces any music change still running, so only one routine ever drives sourceMusic.volume.
+    void StartMusicRoutine(IEnumerator routine)
+    {
+        // Read the base level before any fade can lower it.
+        MusicBaseVolume();
+
+        if (musicRoutine != null)
+            StopCoroutine(musicRoutine);
+
+        musicRoutine = StartCoroutine(routine);
+    }
+
+    float MusicBaseVolume()
+    {
+        if (!musicBaseVolumeKnown)
+        {
+            musicBaseVolume = sourceMusic.volume;
+            musicBaseVolumeKnown = true;
+        }
+
+        return musicBaseVolume;
+    }
+
+    IEnumerator SwitchMusic(AudioClip clip, bool loop)
+    {
+        float target = MusicBaseVolume();
+
+        // The requested looping track is already on: keep its position, only restore the level.
+        if (loop && sourceMusic.loop && sourceMusic.clip == clip && sourceMusic.isPlaying)
+        {
+            yield return FadeMusic(target);
+            yield break;
+        }
+
+        if (sourceMusic.isPlaying)
+            yield return FadeMusic(0f);
+
+        sourceMusic.clip = clip;
+        sourceMusic.loop = loop;
+        sourceMusic.volume = 0f;
         sourceMusic.Play();
-    }
-
-    public void GameOver()
-    {
-        StartCoroutine(PlayGameOverSoundtrack());
-    }
-
-    /// <summary>
-    /// The game-over track replaces whatever sourceMusic was playing and does not loop.
-    /// </summary>
-    public IEnumerator PlayGameOverSoundtrack()
-    {
-        yield return new WaitForSeconds(0f);
-
-        sourceMusic.clip = GameOverSoundtrack;
-        sourceMusic.loop = false;
-        sourceMusic.Play();
+
+        yield return FadeMusic(target);
+    }
+
+    IEnumerator FadeMusic(float to)
+    {
+        float from = sourceMusic.volume;
+
+        if (Mathf.Approximately(from, to))
+        {
+            sourceMusic.volume = to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            sourceMusic.volume = Mathf.Lerp(from, to, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+
+        sourceMusic.volume = to;
     }
 }
